The scale cannot discount a container. Every reading is the gross weight of what lies on it, and the only way to get back to zero is to reset the scale, which also forgets the weight that is still there. Weighing into a boat or beaker needs a tare that a button can trigger. From then on the display shows net weight, going negative when the container is lifted off, with an optional indicator and an event for lesson steps. It must also be possible to cancel the tare alone. A full reset, or the scale clearing itself, drops it. The recorded item weight stays gross, and untared readings stay as they are, except that a kilogram scale must no longer briefly show grams when something is lifted off.

The display is driven by two numbers, itemWeight and currentWeight. While currentWeight is below itemWeight, Update raises it by increaseValue and shows it; otherwise it shows itemWeight. Both are gross totals, and no other quantity takes part in what the texts say. A learner who puts a container on the scale and then adds a substance can only read the sum and subtract in their head.

The nearest thing to a tare is ResetScale, and it is the wrong tool for this. It sets itemWeight and currentWeight to zero, sets resetWeight to false and writes a zero, while the objects may still be lying on the scale. Take a 12 g boat: after ResetScale the total is 0, and adding 50 g of powder gives 50.000 with three decimals, which looks like a tare. But once resetWeight is true again and the boat is dragged away, OnTriggerExit subtracts its 12 g from a total that no longer contains it, and the scale claims 38 g for 50 g of powder.

So the offset has to live beside the total, not inside it. I keep a private tareWeight in grams, leave itemWeight as the gross sum, and subtract only when a reading is produced. The tempting shortcut is to subtract the container from itemWeight at the moment of taring, but that breaks in the same way as the reset: the exit handler would take the container's weight off twice. Since itemWeight and currentWeight are public, other scripts probably read or set them too, and their meaning should not shift under them.

With that design the boat example works out. After the boat, itemWeight is 12 and the display says 12.000. Taring stores 12 and the display says 0.000. The powder brings itemWeight to 62 and the reading to 50.000, where today it would be 62.000. Dragging the boat off leaves itemWeight at 50 and the reading at 38.000, which is the correct net value against a 12 g tare, and cancelling the tare then brings back 50.000.

The obstacle is that the texts are written in many places. Update has one switch for the counting case and another for the settled case, each with its own kilogram and gram branch and its own check for weightTextGUI. The self-clearing block, both branches of OnTriggerExit and ResetScale write the texts again by hand. Adding a subtraction to each of them would be easy to get wrong, so I route all of them through a single ShowWeight that takes the tare off, converts to the unit of the scale and fills both texts.

That also settles an inconsistency. OnTriggerExit writes itemWeight straight into the texts without looking at weightType, whereas Update divides by 1000 for a kilogram scale. If 250 g remain on such a scale, the exit handler writes 250 with the kilogram format, and the next unpaused Update corrects it to a quarter of a kilogram. With ShowWeight the handler writes the kilogram value at once. For gram scales the value shown there is the same as before.

In Update I keep the distinction between the two cases but reduce it to which weight is shown: itemWeight by default, currentWeight while it is catching up. The switch on weightType stays around the call, because today Update draws only for Kg and g and does nothing for any other value. I expect those are the only two units, but there is no reason to let this work depend on it. ToScaleUnit divides for Kg and passes anything else through, which matches what the reset and exit code does with the raw number.

Taring in the middle of the count-up needs a decision. If currentWeight is still at 4 while itemWeight is 12, storing 12 and doing nothing more would show minus 8 climbing to zero, which is odd right after pressing a tare button. Tare therefore brings currentWeight up to itemWeight first. It also helps in the opposite situation: after one of several objects has been taken off, currentWeight can sit above itemWeight, and levelling the two means the next object counts up from zero net.

Lifting the tared container off is the case where a real balance goes negative, and I want the same here. When the last object leaves, OnTriggerExit zeroes both weights, so with a 12 g tare the reading is minus 12.000. The tare survives on purpose: the container can be filled elsewhere, put back, and read net. Pressing tare on the empty scale stores 0, which is the same as having no tare, so there is a natural way back to zero without a special rule.

The two branches in OnTriggerExit differ only in the condition: an object with a DragGameObject counts as removed only while it is being dragged, and one without it always does. I fold them into one condition with the same meaning. The text is now written after the last-object zeroing instead of before it, so it shows the final total and not a rounding remainder of the subtraction.

Resets have to drop the tare. Several reset buttons elsewhere call ResetScale and expect a zero afterwards; with a leftover tare they would get a negative number. The same holds for the block in Update that empties the scale when reBackObjectsAlone is set: it returns to a fresh state, so it clears the tare as well. On a scale that sends its objects back by itself, a tare thus lasts only until that clearing, which seems right for a scale that starts every weighing afresh.

Float arithmetic deserves a little care. If a tare of 5.3 is stored, then 10.1 is added and taken away again, the total may come back a hair under 5.3, and a tiny negative difference can be printed with a minus sign in front of zeros on some runtimes. NetOf treats weights that Mathf.Approximately considers equal as exactly zero. With no tare the comparison is against 0, where any ordinary weight is far outside the tolerance, so the untared value goes through untouched.

For the surroundings of the display, I follow how the class already works. A UnityEvent fires after taring, so a lesson step can wait for it like it does for weightEvent, and an optional GameObject is switched on while a tare is in force, guarded the same way as weightTextGUI. Start sets its initial state. NetWeight and IsTared let other scripts judge the measured amount without repeating the subtraction. Tare and ClearTare take no arguments, so a button can be wired to either in the Inspector; existing scenes need no change, because an unassigned indicator is skipped.

A test should pin the boat sequence: 12 g, tare, plus 50 g gives a net of 50 while itemWeight is 62; removing everything gives minus 12; ResetScale gives zero and IsTared false. It should tare halfway through a slow count-up and expect zero immediately. One more case should take an object off a kilogram scale and check the text before the next Update, and an untared scale should be checked in both units to show that its readings have not moved.

@@ -18,6 +18,12 @@
         public UnityEvent weightEvent;
         public UnityEvent weightAllEvent;
         /// <summary>   
+        /// This Event is invoked after the scale has been tared
+        /// يتم استدعاء هذا الحدث بعد تصفير الميزان مع الوعاء
+        ///? يُستخدم للانتقال إلى الخطوة التالية بعد التصفير
+        /// </summary>   
+        public UnityEvent tareEvent;
+        /// <summary>   
         /// This Variable represents a change value of scale weight
         /// ويمثل القيمة المتغيرة لميزان الوزن  
         ///? تُستخدم للتحكم في قيمة التغيير في ميزان الوزن
@@ -63,6 +69,12 @@
         ///? تُستخدم لإظهار الوزن في التمبلت
         /// </summary>
         [SerializeField] private TextMeshProUGUI weightTextGUI;
+        /// <summary>   
+        /// Optional object that is active while a tare is in force   
+        /// عنصر اختياري يظهر ما دام وزن الوعاء مطروحا   
+        ///? يُستخدم لتنبيه المستخدم أن القراءة هي الوزن الصافي
+        /// </summary>
+        [SerializeField] private GameObject tareIndicator;
         /// <summary>  
         /// This Variable will uses a time to wait for rpostion and unblock objects
         /// ويستخدم لإعطاء وقت من اجل اعادة ترتيب و تقليل حجب الاشياء
@@ -94,6 +106,13 @@
         private bool resetWeight;
 
         /// <summary>
+        /// the weight in grams that is taken off every reading, 0 when there is no tare
+        /// الوزن بالغرام الذي يُطرح من كل قراءة، ويساوي 0 عند عدم وجود وعاء
+        ///? يُستخدم لحساب الوزن الصافي
+        /// </summary>
+        private float tareWeight;
+
+        /// <summary>
         /// represent a list of current objects on the obejects weight
         /// ويمثل قائمة بالأشياء الحالية على الميزان
         ///? يُستخدم لتتبع الأشياء الحالية على الميزان
@@ -101,6 +120,16 @@
         private List<GameObject> list = new List<GameObject>();
 
         public int Count { get => count; set => count = value; }
+        /// <summary>
+        ///this property tells whether a tare is in force
+        ///تحدد هذه الخاصية ما إذا كان وزن الوعاء مطروحا
+        /// </summary>
+        public bool IsTared { get => tareWeight != 0f; }
+        /// <summary>
+        ///this property represent the weight on the scale without the tare, in grams like itemWeight
+        ///تمثل هذه الخاصية الوزن الصافي على الميزان بالغرام
+        /// </summary>
+        public float NetWeight { get => NetOf(itemWeight); }
         /// <summary>
         ///thi property represent a value to set whether to rePostion the weighted objects
         ///ويمثل هذا الخاصية قيمة لتحديد ما إذا كان سيتم إعادة ترتيب الأشياء الموزونة
@@ -124,6 +153,7 @@
             corotinePause.StartEvents();
             corotinePause1.StartEvents();
             DigitsFormat(numberOfDigits);
+            UpdateTareIndicator();
         }
         private void OnDestroy()
         {
@@ -139,13 +169,13 @@
             {
                 itemWeight = 0;
                 currentWeight = 0f;
-                weightText.text = currentWeight.ToString(digitsFormat);
-                if (weightTextGUI)
-                    weightTextGUI.text = currentWeight.ToString(digitsFormat);
+                SetTare(0f);
+                ShowWeight(currentWeight);
                 list.Clear();
                 resetWeight = false;
             }
 
+            float shownWeight = itemWeight;
             if (currentWeight < itemWeight)
             {
                 currentWeight += Time.deltaTime * increaseValue;
@@ -155,47 +185,18 @@
                 {
                     currentWeight = Mathf.Clamp(currentWeight, itemWeight, itemWeight);
                 }
-                switch (weightType)
-                {
-                    case WeightTypes.Kg:
-                        {
-                            weightText.text = (currentWeight / 1000).ToString(digitsFormat);
-                            if (weightTextGUI)
-                                weightTextGUI.text = (currentWeight / 1000).ToString(digitsFormat);
-                            break;
-                        }
-                    case WeightTypes.g:
-                        {
-                            weightText.text = (currentWeight).ToString(digitsFormat);
-                            if (weightTextGUI)
-                                weightTextGUI.text = (currentWeight).ToString(digitsFormat);
-                            break;
-                        }
-                    default: break;
-                }
-            }
-            else
-            {
-                switch (weightType)
-                {
-                    case WeightTypes.Kg:
-                        {
-                            weightText.text = (itemWeight / 1000).ToString(digitsFormat);
-                            if (weightTextGUI)
-                                weightTextGUI.text = (itemWeight / 1000).ToString(digitsFormat);
-                            break;
-                        }
-                    case WeightTypes.g:
-                        {
-                            weightText.text = itemWeight.ToString(digitsFormat);
-                            if (weightTextGUI)
-                                weightTextGUI.text = itemWeight.ToString(digitsFormat);
-                            break;
-                        }
-                    default: break;
-                }
-
-
+                shownWeight = currentWeight;
+            }
+
+            switch (weightType)
+            {
+                case WeightTypes.Kg:
+                case WeightTypes.g:
+                    {
+                        ShowWeight(shownWeight);
+                        break;
+                    }
+                default: break;
             }
         }
 
@@ -228,41 +229,21 @@
         {
             if (other.GetComponent<Weight>())
             {
-                if (other.GetComponent<DragGameObject>())
-                {
-                    if (resetWeight && other.GetComponent<DragGameObject>().isDraging)
-                    {
-                        itemWeight -= other.GetComponent<Weight>().GetWeight();
-                        weightText.text = itemWeight.ToString(digitsFormat);
-                        if (weightTextGUI)
-                            weightTextGUI.text = itemWeight.ToString(digitsFormat);
-                        list.Remove(other.gameObject);
-                        if (list.Count == 0)
-                        {
-                            currentWeight = 0f;
-                            itemWeight = 0;
-                            resetWeight = false;
-                            Count = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (resetWeight)
-                    {
-                        itemWeight -= other.GetComponent<Weight>().GetWeight();
-                        weightText.text = itemWeight.ToString(digitsFormat);
-                        if (weightTextGUI)
-                            weightTextGUI.text = itemWeight.ToString(digitsFormat);
-                        list.Remove(other.gameObject);
-                        if (list.Count == 0)
-                        {
-                            currentWeight = 0f;
-                            itemWeight = 0;
-                            resetWeight = false;
-                            Count = 0;
-                        }
-                    }
+                var drag = other.GetComponent<DragGameObject>();
+                //an object that can be dragged only leaves the scale while it is being dragged
+                if (resetWeight && (!drag || drag.isDraging))
+                {
+                    itemWeight -= other.GetComponent<Weight>().GetWeight();
+                    list.Remove(other.gameObject);
+                    if (list.Count == 0)
+                    {
+                        currentWeight = 0f;
+                        itemWeight = 0;
+                        resetWeight = false;
+                        Count = 0;
+                    }
+                    //the tare is kept, so a container can be lifted off, filled and put back
+                    ShowWeight(itemWeight);
                 }
             }
         }
@@ -315,9 +296,8 @@
             itemWeight = 0f;
             currentWeight = 0f;
             resetWeight = false;
-            weightText.text = 0.ToString(digitsFormat);
-            if (weightTextGUI)
-                weightTextGUI.text = 0.ToString(digitsFormat);
+            SetTare(0f);
+            ShowWeight(0f);
         }
         public void FullResetScale()
         {
@@ -327,6 +307,80 @@
             ReBackObjectsAlone = referenceBool;
             ResetScale();
         }
+        #region tare and reading
+        /// <summary>
+        /// Takes everything that is on the scale now as the container, the reading becomes zero
+        /// يعتبر كل ما على الميزان الآن وعاءً، وتصبح القراءة صفرا
+        ///? على الميزان الفارغ يُلغي وزن الوعاء السابق
+        /// </summary>
+        public void Tare()
+        {
+            //finish a running count up, otherwise the reading would start below zero
+            currentWeight = itemWeight;
+            SetTare(itemWeight);
+            ShowWeight(itemWeight);
+            tareEvent.Invoke();
+        }
+        /// <summary>
+        /// Cancels the tare and shows the gross weight again, the objects stay weighed
+        /// يلغي وزن الوعاء ويعرض الوزن الكلي من جديد
+        /// </summary>
+        public void ClearTare()
+        {
+            SetTare(0f);
+            ShowWeight(Mathf.Min(currentWeight, itemWeight));
+        }
+        private void SetTare(float weight)
+        {
+            tareWeight = weight;
+            UpdateTareIndicator();
+        }
+        private void UpdateTareIndicator()
+        {
+            if (tareIndicator)
+                tareIndicator.SetActive(IsTared);
+        }
+        /// <summary>
+        /// Takes the tare off a gross weight, both in grams
+        /// يطرح وزن الوعاء من الوزن الكلي بالغرام
+        /// </summary>
+        private float NetOf(float weight)
+        {
+            //rounding left over from adding and removing objects must not show as "-0"
+            if (Mathf.Approximately(weight, tareWeight))
+                return 0f;
+            return weight - tareWeight;
+        }
+        /// <summary>
+        /// Converts grams to the unit of this scale
+        /// يحول الغرام إلى وحدة هذا الميزان
+        /// </summary>
+        private float ToScaleUnit(float weight)
+        {
+            switch (weightType)
+            {
+                case WeightTypes.Kg:
+                    {
+                        return weight / 1000;
+                    }
+                default:
+                    {
+                        return weight;
+                    }
+            }
+        }
+        /// <summary>
+        /// Shows a gross weight as a net reading in the world text and in the GUI
+        /// يعرض الوزن الصافي في مساحة العمل وفي التمبلت
+        /// </summary>
+        private void ShowWeight(float weight)
+        {
+            string reading = ToScaleUnit(NetOf(weight)).ToString(digitsFormat);
+            weightText.text = reading;
+            if (weightTextGUI)
+                weightTextGUI.text = reading;
+        }
+        #endregion
         public void DigitsFormat(int numberOfDigits)
         {
             digitsFormat = "";
